The playlist name on the recording-mode screen is wiped whenever the screen resets, and nothing remembers it. Anyone recording into the same playlist again has to retype the name exactly, and a slip sends a different one.

Offer the last five playlist names used for a connection, newest first, for as long as the screen's view model lives; nothing is saved to disk. The offer should narrow as the user types. Picking a name only fills it in, and a mistyped name can be dropped. What is sent on connecting stays the same. The markup that displays this is separate work.

The name the user types lives in one place, the PlaylistName property, and ResetSelectionView sets that property to an empty string. EstablishConnection builds a PlayList from the current name and hands it to ConnectToService, and that is the last this class does with it. Once the screen resets, the name is gone and the next recording starts from a blank box.

That matters because the name is free text. If I record into "Road trip" and later type "Road tripp", the check in EstablishConnection only asks for something that is not blank, so the second name goes out just as readily as the first. Whether two spellings end up as two playlists is decided by whoever receives the notification, but probably they do.

The smallest answer would be to stop clearing the name in ResetSelectionView. I don't want that: the comment there says the clearing is also what makes CanEstablishConnection false again, and a box that silently holds the previous name makes it easy to record into the wrong playlist. The reset should stay, with the earlier names offered beside an empty box.

So I keep a private list of names, most recent first, and a separate observable collection that the screen can bind to. The two differ because the list is the memory and the collection is only what fits the text typed so far. If I filtered the memory itself, deleting a character could not bring a name back.

Five names is enough for a screen like this, and a constant holds the limit. When a sixth distinct name is used, the oldest falls off the end. Using a name that is already present moves it to the front instead of listing it twice, so repeated use of one playlist never pushes the others out.

Names are stored exactly as they are sent. EstablishConnection passes PlaylistName untrimmed today, and I leave that alone, so a name used as "Road trip " with a trailing space is remembered with the space. Trimming it in memory would mean that picking it later sends a different string from the first time. For the same reason duplicates are recognised by exact comparison, and "road trip" and "Road trip" count as two names.

Matching typed text is a different matter and should be forgiving. I trim what has been typed and look for it anywhere in the name, ignoring case. A blank or whitespace-only box shows every remembered name, which is what the user should see right after a reset. A name identical to the typed text is left out, because offering what is already in the box helps nobody.

Take "Road trip" and then "Evening jazz" used for connections, followed by a reset. Today the box is empty and there is nothing else to go on. With the new lines the box is still empty, but the suggestions are "Evening jazz" and "Road trip" in that order. Typing "ROAD" leaves only "Road trip", and typing "rock" leaves none, so HasPlaylistSuggestions becomes false and the screen can hide the area.

Picking a suggestion assigns PlaylistName through the property, so CanEstablishConnection is raised by the same setter that handles typing. I considered connecting at once on a pick, as the single-track choice does, but filling the box lets the user check or extend the name, and the existing command remains the only way a named playlist is sent. In the example, picking "Road trip" makes CanEstablishConnection true and removes that entry from the suggestions while it sits in the box.

A history of typed names also remembers mistakes, so there has to be a way to drop one. The second new command removes a single name and refreshes the suggestions only if something was actually removed. Both commands expect the name as the command parameter and ignore anything that is not a string, so a button bound without a parameter does nothing.

In EstablishConnection the name is remembered before ConnectToService runs. A colleague reacting to the notification might bring this screen back straight away, and if I remembered afterwards the reset would rebuild the suggestions without the newest name, and PlaylistName could already be empty by then. It sits after both existing guards, so a blank name never enters the list. The playlist and the recording mode passed on are the same as now.

The refresh runs on every assignment to PlaylistName, including the empty string set during construction. That is safe because the list and the collection are created by initialisers, which run before the constructor body. When the outcome equals what is already offered I return early, which keeps a bound list from being torn down on each keystroke. The collection changes on whichever thread sets the name or runs the command; for input from the screen that is the UI thread, though the thread that delivers a reset still has to be checked once the markup binds to it.

I keep the memory in the view model and write nothing to disk. Saving names would need a settings format and a decision about how long to keep them, which is a larger question than this screen. It does mean the names last only as long as the instance, and whether the program keeps one instance between recordings still has to be checked. If it builds a new one each time, the list would have to move somewhere longer-lived.

A test should connect with two names, set the name back to empty and expect both in newest-first order. It should then reuse the older one and expect it at the front without a duplicate, and connect with six distinct names and expect the first to be gone. Further cases are case-insensitive narrowing, a whitespace-only box showing everything, a pick filling the name without sending a notification, and a dropped name staying away after the box is cleared. One more should pin that a name with a trailing space reaches the notification unchanged.

@@ -3,6 +3,8 @@
  * resets the screen. Commands either switch between named views or pick single track, album or a
  * named playlist. Each pick is sent as a WaitingForTarget notification with the source, mode and
  * playlist. View state is held as string keys in SelectedView and SelectedHelpView.
+ * Playlist names used for a connection are remembered in memory and offered again as
+ * suggestions, narrowed by the text typed so far.
  */
 using AbCommons.Commands;
 using AbLog.Commons.Interfaces;
@@ -13,6 +15,9 @@
 using Talteto.Gui.ViewModels.Base.Interfaces;
 using Talteto.Streaming.Commons.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 using PlayList = Talteto.Core.Commons.Models.Playlist;
@@ -29,6 +34,11 @@
         private string _playlistName;
         private bool _canEstablishConnection;
 
+        private const int MaxRecentPlaylistNames = 5;
+
+        // Most recently used name first. The names are kept exactly as they were sent.
+        private readonly List<string> _recentPlaylistNames = new List<string>();
+
         public string SelectedHelpView
         {
             get => _selectedHelpView;
@@ -50,6 +60,7 @@
                 // CanEstablishConnection is computed from the name, so its change is raised here
                 // to refresh anything bound to it.
                 InvokePropertyChanged(nameof(CanEstablishConnection));
+                RefreshPlaylistSuggestions();
             }
         }
 
@@ -60,6 +71,16 @@
             set => SetProperty(ref _canEstablishConnection, value);
         }
 
+        /// <summary>
+        /// Recently used playlist names that fit the text typed so far, newest first.
+        /// </summary>
+        public ObservableCollection<string> PlaylistSuggestions { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Lets the view hide the suggestion area while there is nothing to offer.
+        /// </summary>
+        public bool HasPlaylistSuggestions => PlaylistSuggestions.Count > 0;
+
         public ICommand PlaylistCommand { get; set; }
 
         public ICommand AlbumCommand { get; set; }
@@ -71,6 +92,16 @@
         public ICommand GoBackCommand { get; set; }
 
         public ICommand WhatsThisCommand { get; set; }
+
+        /// <summary>
+        /// Fills in the playlist name given as the command parameter.
+        /// </summary>
+        public ICommand UsePlaylistSuggestionCommand { get; set; }
+
+        /// <summary>
+        /// Drops the playlist name given as the command parameter from the remembered names.
+        /// </summary>
+        public ICommand ForgetPlaylistNameCommand { get; set; }
 
         public RecordingModeViewModel(IAbLog log, IMediator mediator) : base(log, mediator)
         {
@@ -80,6 +111,8 @@
             WhatsThisCommand = new RelayCommand(WhatsThis);
             GoBackCommand = new RelayCommand(GoBack);
             EstablishConnectionCommand = new RelayCommand(EstablishConnection);
+            UsePlaylistSuggestionCommand = new RelayCommand(UsePlaylistSuggestion);
+            ForgetPlaylistNameCommand = new RelayCommand(ForgetPlaylistName);
 
             // These string keys are the starting state: the selection view with no help shown, the
             // same keys that ResetSelectionView and ConnectToService set.
@@ -105,6 +138,19 @@
 
         private void SinglePlaylist(object obj) => SelectedView = "PlaylistSelectionView";
 
+        private void UsePlaylistSuggestion(object obj)
+        {
+            // Only the name is filled in. The user still confirms it with
+            // EstablishConnectionCommand and can change it before that.
+            if (obj is string name) PlaylistName = name;
+        }
+
+        private void ForgetPlaylistName(object obj)
+        {
+            if (!(obj is string name)) return;
+            if (_recentPlaylistNames.Remove(name)) RefreshPlaylistSuggestions();
+        }
+
         private void CompleteAlbum(object obj)
         {
             // Album mode sends a placeholder playlist named "<Album>" rather than a user-typed
@@ -131,12 +177,61 @@
             if (!CanEstablishConnection) return;
 
             PlayList playlist = new PlayList(PlaylistName);
+
+            // Remembered before the hand-off, so the name is already on offer if a colleague
+            // brings this screen back while handling the notification.
+            RememberPlaylistName(PlaylistName);
             ConnectToService(playlist, RecordingMode.Playlist);
         }
 
+        private void RememberPlaylistName(string name)
+        {
+            // A name that is used again moves to the front instead of being listed twice.
+            _recentPlaylistNames.Remove(name);
+            _recentPlaylistNames.Insert(0, name);
+
+            if (_recentPlaylistNames.Count > MaxRecentPlaylistNames)
+            {
+                _recentPlaylistNames.RemoveAt(_recentPlaylistNames.Count - 1);
+            }
+
+            RefreshPlaylistSuggestions();
+        }
+
+        private void RefreshPlaylistSuggestions()
+        {
+            // A blank name box offers every remembered name.
+            string typed = PlaylistName;
+            bool showAll = string.IsNullOrWhiteSpace(typed);
+            List<string> matches = _recentPlaylistNames
+                .Where(name => showAll || IsSuggestionFor(typed, name))
+                .ToList();
+
+            // An unchanged offer is left alone, so a bound list is not rebuilt on each keystroke.
+            if (matches.SequenceEqual(PlaylistSuggestions)) return;
+
+            PlaylistSuggestions.Clear();
+            foreach (string match in matches)
+            {
+                PlaylistSuggestions.Add(match);
+            }
+
+            InvokePropertyChanged(nameof(HasPlaylistSuggestions));
+        }
+
+        private static bool IsSuggestionFor(string typed, string name)
+        {
+            // The name that is already in the box is not worth offering.
+            if (string.Equals(typed, name, StringComparison.Ordinal)) return false;
+
+            // "ROAD" matches "Road trip".
+            return name.IndexOf(typed.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void ResetSelectionView()
         {
-            // Clearing the name also makes CanEstablishConnection false again.
+            // Clearing the name also makes CanEstablishConnection false again and offers all
+            // remembered playlist names.
             PlaylistName = string.Empty;
             SelectedView = "SelectionView";
         }
